When a Disk entry is renamed or its Name changes later, most of what is derived from the name goes stale. The cached Type and the "can be saved to phone" answer keep describing the old name. Bound views are never told that JustName, IsImage, IsVideo, IsMusic or IsSpecialText may have changed. Flipping IsDirectory has the same effect and raises no notification at all.

A renamed entry, or one whose kind changes, should be classified afresh. Every derived property should announce the change so the list shows the right name, icon and actions without reloading.

Today the Name setter compares the new value with _name, stores it and posts a single "Name" notification through NotifyPropertyUpdated. It does nothing else. Several properties are computed from Name and IsDirectory. JustName strips the extension for files. Type is computed lazily and then kept in _type. Extension simply returns Type. IsImage, IsVideo, IsMusic and IsSpecialText ask TypeHelpers about Name and are false for directories. IsCanBeSavedPhone computes IsImage || IsMusic once and keeps the result in _isCanBeSavedPhone. IsDirectory is a plain auto-property, so changing it raises nothing. The doc comments on Type and IsCanBeSavedPhone say plainly that a later change of Name or IsDirectory leaves the cached value as it was.

So the gap is real on two counts. The two caches go stale, and the UI is never told that the derived values may differ. Suppose a file named "holiday.jpg" is renamed in place to "notes.txt". A bound label showing JustName keeps saying "holiday" because no notification for it is ever raised. Type keeps whatever TypeHelpers.FileType returned for the jpg name, because _type is already filled. IsCanBeSavedPhone keeps answering true, probably, since a jpg counts as an image. The "save to phone" action therefore stays offered for a text file. After the change, the same rename clears both caches. Type is derived again from "notes.txt" on its next read, and IsCanBeSavedPhone is recomputed from the new IsImage and IsMusic. JustName, IsImage and the other flags are announced, so bindings read "notes" and the new flags.

I put the work in one protected helper, RefreshClassification. It sets _type and _isCanBeSavedPhone back to null and posts notifications for JustName, Type, Extension, IsImage, IsVideo, IsMusic, IsSpecialText and IsCanBeSavedPhone. The Name setter calls it right after its own "Name" notification, inside the existing inequality check. Setting a name to the value it already has therefore stays silent, as it is today. I keep it protected rather than private because NetFile already drives its own notifications through NotifyPropertyUpdated. It may well want the same refresh when it changes what it reports.

Ordering matters because NotifyPropertyUpdated only posts the event with BeginInvoke and returns at once. The caches are cleared synchronously before any notification for a derived property is posted. By the time the dispatcher runs the handlers and the bindings read Type or IsCanBeSavedPhone, those getters recompute from the new Name. No handler can see a stale cached value after being told it changed.

IsDirectory becomes a field-backed virtual property with the same compare-then-notify shape as IsChecked and IsCheckedOff. When the value really changes it posts "IsDirectory" and "IsFile", because IsFile is just its negation, and then calls RefreshClassification. JustName, Type and every Is* flag depend on IsDirectory as much as on Name. The property keeps its name, type, virtual modifier and DataMember attribute, so MoveViewModel reading item.IsDirectory compiles and behaves as before. If a subclass overrides IsDirectory with its own storage, the base setter is not reached and that subclass simply behaves as it does now. It loses nothing.

One alternative is to drop the caches and compute Type and IsCanBeSavedPhone on every read. That would change what is serialized. _isCanBeSavedPhone is a data member whose stored answer is meant to survive serialization, and the Type setter lets deserialized data override the derived value. I do not want to touch that stored format. Invalidating on change keeps both caches and their persisted values. It only stops them from outliving the name they were computed from.

There is one trade-off. If Type was set explicitly, from deserialization or a caller, and Name later changes, the explicit value is dropped and Type is derived again from the new name. I think that is right, because the explicit value described the old name. During deserialization the DataContract serializer probably assigns members in ordinal name order. Name and IsDirectory would then be set before Type and _isCanBeSavedPhone, so stored values are restored after the reset and are not wiped by it. This still has to be confirmed with a round-trip test. The Name setter already posts to the dispatcher while deserializing, so the IsDirectory notifications add no new requirement there.

Edge cases follow from the inequality checks. Setting Name from null to a value, or between two different strings, triggers the refresh. Assigning the same string or the same bool does not. For a directory the refresh still announces the Is* flags, but they stay false, and Type is derived again as the empty string. Flipping IsDirectory from true to false on an entry named "song.mp3" makes IsMusic go from false to true. It also drops a cached IsCanBeSavedPhone of false, so the next read probably yields true. IsChecked, IsCheckedOff and InMovingState are untouched.

The comments need mending. The header now says that IsDirectory also notifies only on a real change, and that changes of Name or IsDirectory announce the derived properties. The Type comment says that such a change clears the cache. The IsCanBeSavedPhone comment says that the stored value lasts until Name or IsDirectory changes instead of forever.

A test should pin down several things. Reading Type, renaming, then reading Type again returns the value for the new name. IsCanBeSavedPhone flips from true to false when "a.jpg" becomes "a.txt". Setting Name or IsDirectory to the value it already has posts no notification. A serialized entry with an explicit Type and a stored _isCanBeSavedPhone deserializes with both values intact.

@@ -1,8 +1,9 @@
 /*
  * Describes one Disk entry, a file or a folder, as a data-contract model that raises change
- * notifications for the UI. The Name, IsChecked and IsCheckedOff setters raise a change only when
- * the value really differs, and each raise is posted to the UI dispatcher through
- * NotifyPropertyUpdated, so these setters may run off the UI thread. IsImage, IsVideo, IsMusic and
+ * notifications for the UI. The Name, IsDirectory, IsChecked and IsCheckedOff setters raise a change
+ * only when the value really differs, and each raise is posted to the UI dispatcher through
+ * NotifyPropertyUpdated, so these setters may run off the UI thread. A change of Name or IsDirectory
+ * also clears the cached classification and announces every property derived from them. IsImage, IsVideo, IsMusic and
  * IsSpecialText classify the entry by Name and return false for directories whatever the name.
  */
 using Yandex.Disk.WP.Portable.Elements;
@@ -47,6 +48,7 @@
                 {
                     _name = value;
                     NotifyPropertyUpdated("Name");
+                    RefreshClassification();
                 }
             }
         }
@@ -103,8 +105,9 @@
         }
         /// <summary>
         /// Computed lazily on first read and then cached: empty for directories, otherwise derived
-        /// from Name by TypeHelpers. A later change of Name or IsDirectory does not refresh the
-        /// cache, and the setter, also used when deserializing, overrides it outright.
+        /// from Name by TypeHelpers. A change of Name or IsDirectory clears the cache, so the next
+        /// read derives it again; the setter, also used when deserializing, overrides it outright
+        /// until then.
         /// </summary>
         [DataMember]
         public string Type
@@ -130,8 +133,25 @@
             get { return Type; }
         }
 
-        [DataMember]
-        public virtual bool IsDirectory { get; set; }
+        bool _isDirectory;
+        [DataMember]
+        public virtual bool IsDirectory
+        {
+            get
+            {
+                return _isDirectory;
+            }
+            set
+            {
+                if (_isDirectory != value)
+                {
+                    _isDirectory = value;
+                    NotifyPropertyUpdated("IsDirectory");
+                    NotifyPropertyUpdated("IsFile");
+                    RefreshClassification();
+                }
+            }
+        }
         [DataMember]
         public virtual bool IsReadOnly { get; set; }
         [DataMember]
@@ -148,7 +168,7 @@
         public virtual string FullPath { get; set; }
         /// <summary>
         /// The first read computes IsImage or IsMusic and stores it in _isCanBeSavedPhone; later
-        /// reads return the stored value even if Name or IsDirectory change afterwards.
+        /// reads return the stored value until Name or IsDirectory change, which clears it.
         /// </summary>
         public virtual bool IsCanBeSavedPhone
         {
@@ -194,6 +214,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the values cached from Name and IsDirectory and announces every property derived
+        /// from them, so a renamed entry, or one whose kind changes, is classified anew. The caches
+        /// are cleared before the notifications are posted, so listeners read fresh values.
+        /// </summary>
+        protected void RefreshClassification()
+        {
+            _type = null;
+            _isCanBeSavedPhone = null;
+            NotifyPropertyUpdated("JustName");
+            NotifyPropertyUpdated("Type");
+            NotifyPropertyUpdated("Extension");
+            NotifyPropertyUpdated("IsImage");
+            NotifyPropertyUpdated("IsVideo");
+            NotifyPropertyUpdated("IsMusic");
+            NotifyPropertyUpdated("IsSpecialText");
+            NotifyPropertyUpdated("IsCanBeSavedPhone");
+        }
 
         /// <summary>
         /// Posts the change event to the UI thread with BeginInvoke and returns at once, so
